When the post-processing list dialog misbehaves, nothing records what happened. Opening a file closes the dialog with OK, and if finishing the current project then fails, the file is silently not switched. A row that shows the current file but is not recognised as current stays unmarked without a word, and a rebuild of the list leaves no record of what it found. Please have the dialog write diagnostic entries to the application trace for these cases, including the stage and circumstances of errors. What the user sees, including the existing error messages, must stay as it is.

The most troublesome path is opening a file. The work runs in a `Task.Run` that nobody awaits, and right after starting it the dialog sets `DialogResult` to OK. From the caller's side the open has therefore worked, whatever happens later. Inside the task, when `FinishProject` returns false, the code simply returns. No message and no record is produced here, and `SetCurrentPostProcessingFile` is never called. `FinishProject` probably reports something of its own, but that still has to be checked, and it would not know which file was waiting to be opened.

Take `Car_ABC.xml` as an example, with `finishProject` true and `FinishProject` returning false. Under the present lines the dialog closes with OK, the task returns at the failed check, and this code leaves no trace that `Car_ABC.xml` was ever asked for. Under the new lines there is first an information entry saying that `Car_ABC.xml` is being opened with the project finished first: True. A warning follows, saying that it was not opened because finishing the project did not succeed, with the elapsed milliseconds. That pair is enough to explain why the old file is still current.

Errors in that task have a different gap. The catch hands the exception to `FormMessageHandler.HandleError`, which gets only the exception. Whether the project had already been finished when the error struck matters a great deal, because after that point the old work is done but the new file may not be in place. I keep a local `step` text that starts as finishing the current project and changes to switching the post-processing file just before the second await. The error entry names the file, the step, the time and the full exception.

The question about an unfinished project has a third way out, where the user cancels and the method returns. I record that as information as well. Otherwise a reader of the trace cannot tell a cancelled open from a click that never reached this method. The choice between Yes and No needs no entry of its own, because the value of `finishProject` is in the entry written before the task starts.

The second gap is in marking the current file. The condition requires `currentFile == file`, and on `FileInfo` that compares references, not paths. If the manager ever hands out fresh `FileInfo` objects for the list while keeping an older one as current, no row matches. The row then lacks its check, and its Open and Delete buttons stay available. That looks like a display glitch, although the cause is object identity, and nothing points there.

I considered comparing by name or path instead, which would mark the row in that situation. But that changes which rows get their buttons hidden, and the request is for diagnostics with unchanged behaviour. So I split the condition: the reference match does exactly what it does now, and a new branch handles a row whose `Name` equals the current file's name although it is a different object. That branch only writes a warning. It includes both `FullName` values, so a reader can tell a second object for the same path from a file of the same name in another folder.

A missing current file must not disturb this. Today a null `currentFile` never equals a bound `FileInfo`, so nothing is marked, and that remains so. The new branch checks for null before it reads `Name`. The warning can repeat, since a binding-complete handler may run more than once for one rebinding. I accept that, because it is written only when something is actually inconsistent, and remembering which warnings were already written would add state for little gain.

For the rebuild itself I want one entry per completed pass with the number of files read, the number shown, the filter and the time taken. With three files from `GetAllFiles`, of which only `Car_ABC.xml` contains the filter `abc`, the present lines show one row and record nothing. The new lines also write that 1 of 3 files is listed for filter "abc", plus the milliseconds. An empty grid can then be explained at once: 0 of 0 means the folder yielded nothing, while 0 of 3 means the filter hid everything.

The total has to be taken directly after `GetAllFiles`, because `files` probably gets replaced by the filtered array. I read it as `files?.Length ?? 0`, not as `files.Length`, because a null array with an empty filter may well be tolerated today, and a diagnostic must not be what introduces an exception. The shown count uses the same form. The stopwatch starts before the read, so a slow folder shows up in the time.

When the rebuild fails, the catch passes the exception to `HandleError` and that is all. This method probably also runs on behalf of a worker thread, and then the likely trouble is the dialog closing underneath it, since calling `Invoke` on a form without a window handle throws `InvalidOperationException`. The exception alone does not say whether the form was being closed. The error entry therefore includes the managed thread id, `IsHandleCreated` and `IsDisposed`. Both properties can be read from any thread without touching the window.

In both of these catches the trace entry comes before `HandleError`. The handler probably shows a message box, and if it blocks or the process is ended while it is open, the entry is already written. The handler still receives the same exception, so the user sees the same message as before.

The last silent case is selecting an entry. The loop selects the matching row, scrolls to it and breaks; without a match the method just ends. That is legitimate when the filter hides the entry, so information is the right level, not a warning. For the entry to appear only without a match, the loop has to leave the method on success, so `break` becomes `return`. Nothing else follows the loop, so the selection itself works as it does now.

For the output I use `Trace` from `System.Diagnostics`. I see no logging facility of the program's own around these places, and inventing a wrapper for one dialog would be too much. Routing through `FormMessageHandler` is wrong, because it addresses the user. Every entry begins with the dialog's name so it can be filtered. The build probably defines TRACE, as is usual; without it the calls vanish harmlessly. File names go in as arguments, not as part of the format string, so braces in a name do no harm.

A test can attach a `TraceListener` and pin down three things: a `FinishProject` result of false yields a warning with the file name and no switch; a list holding a second `FileInfo` with the current file's name yields a warning and no check mark; and a filtered rebuild reports the total from before filtering. The caller constructs the dialog with the manager in a `using` declaration, and that still compiles and behaves as it does today. The only thing it could notice is the extra trace output.

@@ -5,9 +5,11 @@
  * manager raises FilesChanged; that last path starts on a worker thread and is marshalled back to
  * the UI thread. After each rebinding, OnDataBindingComplete marks the manager's current file with
  * a check and hides its buttons. Opening a file closes the dialog with OK, while finishing the
- * current project and switching files go on in a background task.
+ * current project and switching files go on in a background task. The outcome of that task, each
+ * rebuild of the list, and a current file that the grid cannot mark are written to the trace.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -132,11 +134,23 @@
 
             foreach (DataGridViewRow row in gridList.Rows)
             {
-                if (row.DataBoundItem is FileInfo file && currentFile == file)
-                {
-                    row.Cells[Active.Index].Value = "✓";
-                    SetGridButtonDisabled(row.Index, colOpen.Index, true);
-                    SetGridButtonDisabled(row.Index, colDelete.Index, true);
+                if (row.DataBoundItem is FileInfo file)
+                {
+                    if (currentFile == file)
+                    {
+                        row.Cells[Active.Index].Value = "✓";
+                        SetGridButtonDisabled(row.Index, colOpen.Index, true);
+                        SetGridButtonDisabled(row.Index, colDelete.Index, true);
+                    }
+                    else if (currentFile != null && currentFile.Name == file.Name)
+                    {
+                        // The row shows the name of the current file but is bound to another
+                        // object, so it gets no check and keeps its buttons. The two paths tell
+                        // whether it is the same file or one from another directory.
+                        Trace.TraceWarning(
+                            "PostProcessingListDlg: row {0} ({1}) is not marked as current, it is bound to a different object than the current file ({2}).",
+                            row.Index, file.FullName, currentFile.FullName);
+                    }
                 }
             }
         }
@@ -168,7 +182,11 @@
                     // afterwards.
                     FileInfo selectedFile = SelectedFile;
 
+                    // Covers reading, filtering and binding.
+                    var stopwatch = Stopwatch.StartNew();
                     FileInfo[] files = postProcessingManager.GetAllFiles();
+                    // Taken before the filter replaces the array, for the trace entry below.
+                    int totalCount = files?.Length ?? 0;
                     string filter = txtFilter.Text;
 
                     if (!string.IsNullOrEmpty(filter))
@@ -199,10 +217,20 @@
                             SelectedFile = selectedFile;
                         }
                     }));
+
+                    // Tells an empty directory (0 of 0) from a filter that hides every file.
+                    Trace.TraceInformation(
+                        "PostProcessingListDlg: listed {0} of {1} files for filter \"{2}\" in {3} ms.",
+                        files?.Length ?? 0, totalCount, filter, stopwatch.ElapsedMilliseconds);
                 }
             }
             catch (Exception ex)
             {
+                // The state of the window shows whether the dialog was closed during the rebuild.
+                // Traced first, because the handler may wait for the user.
+                Trace.TraceError(
+                    "PostProcessingListDlg: rebuilding the list failed on thread {0} (handle created: {1}, disposed: {2}): {3}",
+                    Environment.CurrentManagedThreadId, IsHandleCreated, IsDisposed, ex);
                 FormMessageHandler.HandleError(ex);
             }
         }
@@ -254,15 +282,27 @@
                         else
                         {
                             // cancel
+                            Trace.TraceInformation(
+                                "PostProcessingListDlg: opening {0} was cancelled at the question about the current project.",
+                                file.Name);
                             return;
                         }
                     }
 
+                    Trace.TraceInformation(
+                        "PostProcessingListDlg: opening {0}, finishing the current project first: {1}.",
+                        file.Name, finishProject);
+
                     // The task is not awaited, so the dialog closes at once while finishing and
-                    // switching run in the background. Errors there are reported through
-                    // FormMessageHandler and are not thrown to the caller.
+                    // switching run in the background. Errors there are traced, reported through
+                    // FormMessageHandler and not thrown to the caller.
                     Task.Run(async () =>
                     {
+                        var stopwatch = Stopwatch.StartNew();
+                        // Names the running step, so that the entry for an error tells whether the
+                        // project was already finished.
+                        string step = "finishing the current project";
+
                         try
                         {
                             // A failed commit stops here, so the current post-processing file is
@@ -274,16 +314,28 @@
 
                                 if (!commitSucceed)
                                 {
-                                    // return on failed commit project
+                                    // return on failed commit project; the dialog has already
+                                    // closed with OK, so the trace is the only record kept here
+                                    Trace.TraceWarning(
+                                        "PostProcessingListDlg: {0} was not opened, finishing the current project did not succeed ({1} ms).",
+                                        file.Name, stopwatch.ElapsedMilliseconds);
                                     return;
                                 }
                             }
 
                             // set current postprocessing file in guicontroller
+                            step = "switching the post-processing file";
                             await GuiController.Instance.SetCurrentPostProcessingFile(file);
+
+                            Trace.TraceInformation(
+                                "PostProcessingListDlg: switching to {0} completed after {1} ms.",
+                                file.Name, stopwatch.ElapsedMilliseconds);
                         }
                         catch (Exception ex)
                         {
+                            Trace.TraceError(
+                                "PostProcessingListDlg: opening {0} failed while {1} after {2} ms: {3}",
+                                file.Name, step, stopwatch.ElapsedMilliseconds, ex);
                             FormMessageHandler.HandleError(ex);
                         }
                     });
@@ -311,9 +363,14 @@
                     {
                         row.Selected = true;
                         gridList.FirstDisplayedScrollingRowIndex = row.Index;                      
-                        break;
-                    }
-                }
+                        return;
+                    }
+                }
+
+                // Not an error: the filter may hide the entry.
+                Trace.TraceInformation(
+                    "PostProcessingListDlg: {0} was not selected, none of the {1} rows shows it.",
+                    file.Name, gridList.Rows.Count);
             }
         }
 
